Speed pickups have no ceiling today. Every snack adds 3 and every portion adds 5 to the stored speed, so a player who chains pickups keeps getting faster without limit. Designers should be able to set a top speed per player in the inspector that pickups cannot push past. Scenes that leave it unset should behave exactly as they do now.

In OnCollisionEnter the "snack" branch does `storedSpeed +=3.0f` and the "portion" branch does `storedSpeed += 5.0f`. Both then snap `moveSpeed = storedSpeed`. Nothing bounds the sum, so storedSpeed grows with every pickup. The only thing pulling it down is the decay in Update. A dense cluster of snacks can push the player well past the speed the level was tuned for. The two branches also repeat the same add-then-snap logic, so any limit would have to be written twice.

I want an instance field, `maxStoredSpeed`, next to `LocalGravity` so it shows in the inspector and can be set per player. Zero or less means no limit, and that is the default. That keeps current scenes, and the Host setup that only sets LocalGravity on the added component, unchanged. The existing checks that a snack raises `speed()` by 3 and a portion by 5 keep passing. I could clamp `moveSpeed` inside Update every frame instead. But the overshoot only comes from pickups, and Update already fights the decay, so the limit belongs where the speed is gained. Both branches move into one small helper, `AddStoredSpeed(float amount)`, that adds, applies the limit and snaps moveSpeed. The logging, Destroy and `count++` stay in their branches. The field stays non-static on purpose. The statics exist for the HUD and score scenes, and those only read `moveSpeed` and `surviveCount`.

One edge case matters. If the limit is lowered at runtime below the current storedSpeed, a plain `Mathf.Min` would make a pickup slow the player down, which feels wrong. So when the sum passes the limit, the result is `Mathf.Max(maxStoredSpeed, storedSpeed)`: a pickup never raises speed past the limit and never lowers it. The landing path still sets `moveSpeed = storedSpeed`. That path is unaffected, because storedSpeed can only come out of a pickup at or below the limit, or at a value it already had. The game-over check needs both speeds below zero, and the limit only bounds them from above, so that check is also unaffected. The comment in the snack branch says a pickup "raises storedSpeed and snaps moveSpeed up to it". It needs to say that the raise stops at the limit.

Some examples. With `maxStoredSpeed` at 30 and storedSpeed at 28, a snack today gives 31 for both speeds. Under the new lines it gives 30. A portion at storedSpeed 35 with the limit at 30 today gives 40. Under the new lines it stays at 35. With the limit at 0, 28 plus a snack is 31, the same as today.

A test should set `maxStoredSpeed`, collide with a snack near the limit, and assert that `Player2Script.speed()` equals the limit. It should also check that a pickup above a lowered limit leaves the speed where it was, and that the default of 0 still gives the plain +3 and +5.

@@ -24,6 +24,10 @@
     public static float surviveCount = 0;
     public static float result = 0;
     public Vector3 LocalGravity;
+    /// <summary>
+    /// Highest storedSpeed that pickups can reach. Zero or less means pickups have no limit.
+    /// </summary>
+    public float maxStoredSpeed = 0f;
     
 
     
@@ -142,19 +146,30 @@
         rb.AddForce(LocalGravity * 10f, ForceMode.Acceleration);
     }
 
+    void AddStoredSpeed(float amount)
+    {
+        float target = storedSpeed + amount;
+        // A pickup never goes past maxStoredSpeed, and never lowers a speed already above it.
+        if (maxStoredSpeed > 0f && target > maxStoredSpeed)
+        {
+            target = Mathf.Max(maxStoredSpeed, storedSpeed);
+        }
+        storedSpeed = target;
+        moveSpeed = storedSpeed;
+    }
+
     //当たり判定処理
     void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "snack")
         {
-            storedSpeed +=3.0f;
             Debug.Log("get!");
             Debug.Log("speedUP");
             Destroy(collision.gameObject);
             count++;
 
-            // A pickup raises storedSpeed and snaps moveSpeed up to it.
-            moveSpeed = storedSpeed;
+            // A pickup raises storedSpeed, up to maxStoredSpeed if set, and snaps moveSpeed up to it.
+            AddStoredSpeed(3.0f);
 
 
         }
@@ -163,8 +178,7 @@
         {
             Debug.Log("speedChange!");
             Destroy(collision.gameObject);
-            storedSpeed += 5.0f;
-            moveSpeed = storedSpeed;
+            AddStoredSpeed(5.0f);
 
         }
 
